A layout built in relation-ranked mode ignores its LayoutModelOptions: asking it to hide relations, derivations or enumerations still places types reached only through those links. The hide options should count in this mode too, with hidden types leaving their places to the next best ranked ones. A pair joined by both inheritance and relations stays while either kind is visible. Layouts with no hide option must not change.

BuildRelationsLevel walks the types of the previous level, asks GetSortedRelatedTypes for a ranked list and looks at the first DefaultMinTypesPerLevel entries, which is eight. The only test in that loop is whether AllTypes already holds the candidate. Options is never consulted, so a model that is given HideEnumerations together with relation ranking still puts enumerations on its rings, and nothing tells the caller that the flag had no effect.

I could push the options down into the ranking, but GetSortedRelatedTypes takes only the type and is static, so its answer belongs to the type and not to one model's settings. Filtering where the level consumes the list keeps the ranking neutral. The filter also has to run before a slot is counted. If I kept the bound of Math.Min(DefaultMinTypesPerLevel, sortedTypes.Count) and merely skipped hidden entries, a type whose best eight are all hidden would contribute nothing, even with good visible candidates right behind them.

Take an entity with twelve ranked types where the first two are derived entities that share no relation with it, and HideDerivations set. Today the loop examines ranks 1 to 8, so both derived entities are placed unless they already are. With the new loop those two are passed over without using a slot, and ranks 3 to 10 are examined, assuming none of them is hidden. With LayoutModelOptions.None the same entity gives ranks 1 to 8 both before and after, because an already placed type still uses up a slot as it does now.

The delicate part is deciding what hidden means for a pair. An enumeration candidate is governed by HideEnumerations alone. An entity found from an enumeration is never hidden: otherwise a layout centred on an enumeration would collapse to its centre under that flag. For two entities, inheritance shown is enough to keep the pair. Failing that, HideRelations hides it. A base and derived pair with derivations hidden stays only if a direct relation or a common related entity also links them. Any other entity pair is in the list on the strength of its relations, since the ranking is by relation factor, so it needs no second check. A base pair that survives this way keeps its rank, which I accept because the flags are about visibility and not about score.

Tests should pin down each flag on its own, both relation and derivation flags together leaving only enumerations around an entity centre, an enumeration centre with HideEnumerations keeping its entities, and a base pair that also has a relation surviving HideDerivations. One more should have more than eight ranked types with hidden ones at the front, to prove that the slots are refilled, and one should compare a None layout with the present result. The summary of BuildRelationsLevel has to mention the options too, as its claim about the first eight types stops being exact.

@@ -315,8 +315,38 @@
         }
 
         /// <summary>
-        /// For each type of the previous level, takes its first eight types by relation factor and
-        /// adds those not yet placed; the cap is DefaultMinTypesPerLevel, not MinTypesPerLevel. The
+        /// Tells whether Options hides every link that ranks relatedType for type. An entity found
+        /// from an enumeration is never hidden, so an enumeration can still be the center.
+        /// </summary>
+        private bool IsHidden(BaseType type, BaseType relatedType)
+        {
+            if (relatedType is Enumeration)
+                return (Options & LayoutModelOptions.HideEnumerations) == LayoutModelOptions.HideEnumerations;
+
+            if (type is Enumeration)
+                return false;
+
+            Entity entity1 = (Entity)type;
+            Entity entity2 = (Entity)relatedType;
+
+            bool isDerivation = entity1.BaseEntity == entity2 || entity2.BaseEntity == entity1;
+            if (isDerivation && (Options & LayoutModelOptions.HideDerivations) != LayoutModelOptions.HideDerivations)
+                return false;
+
+            if ((Options & LayoutModelOptions.HideRelations) == LayoutModelOptions.HideRelations)
+                return true;
+
+            // Without inheritance, only relations can have ranked the pair, and they are visible.
+            return isDerivation &&
+                !IsRelated(entity1, entity2) &&
+                !IsRelated(entity2, entity1) &&
+                CountCommonRelations(entity1, entity2) == 0;
+        }
+
+        /// <summary>
+        /// For each type of the previous level, takes its first eight types by relation factor that
+        /// Options does not hide and adds those not yet placed; the cap is DefaultMinTypesPerLevel,
+        /// not MinTypesPerLevel. The
         /// level is appended and the next one built only if AllTypes grew. Otherwise the empty
         /// level is returned without being added to Levels.
         /// </summary>
@@ -332,10 +362,16 @@
             foreach (BaseType type in level.Types)
             {
                 IList<BaseType> sortedTypes = LayoutModel.GetSortedRelatedTypes(type);
-                int count = Math.Min(DefaultMinTypesPerLevel, sortedTypes.Count);
-
-                for (int i = 0; i < count; i++)
-                {
+                int taken = 0;
+
+                for (int i = 0; i < sortedTypes.Count && taken < DefaultMinTypesPerLevel; i++)
+                {
+                    if (IsHidden(type, sortedTypes[i]))
+                        continue;
+
+                    // An already placed type uses up a slot too; only hidden ones do not.
+                    ++taken;
+
                     if (AllTypes.ContainsKey(sortedTypes[i].ClrFullTypeName))
                         continue;
 
